The measurement date range in the graph settings dialog is saved exactly as picked, so a "from" date later than the "to" date stores a backwards range. Accept the two dates in either order and always save the earlier one first, so the saved limit describes a usable period.

When optDateRange is checked, the MeasureLimit_DateRange entry is built from dtpMesFrom and dtpMesTo in that fixed order, joined by a comma. Nothing at that point compares the two dates. Picking 10 March 2024 08:00 as from and 1 March 2024 08:00 as to therefore stores, under English regional settings, "10/Mar/2024 08:00:00,01/Mar/2024 08:00:00". Whatever reads this probably treats the first part as the start and the second as the end, so such a range most likely matches no measurements. I still have to check the reading side, but a range written start first is right for any sensible reader.

I prefer ordering the dates to refusing them. The two dates define the same period whichever way round they are picked, so the intent is clear, and a refusal would hold up every other value in the same _Settings list over something that can be settled here. I put the comparison in a small helper, GetMeasureDateRange, which hands back the start and end of the range. The formatting stays where it is, so the comma and the "dd/MMM/yyyy HH:mm:ss" pattern do not move and the stored format is the same as before.

With the new lines the example above stores "01/Mar/2024 08:00:00,10/Mar/2024 08:00:00". Picking 1 March as from and 10 March as to gives that same text, as it does today. Equal dates are not swapped, since the test is strictly greater than, and they produce the same text twice. The comparison covers the time as well as the day, so two times on one day picked backwards are also put in order.

The helper only reads the pickers and does not rewrite them, so after an Apply the dialog goes on showing the dates as the user picked them. Code that compares the pickers with the stored text could then see a difference, which is worth checking. The comment above the entry describes the string as the from and to values, so it has to say that the earlier date comes first. A test should pin down the stored text for ordered, reversed and equal dates, plus a reversed pair that differs only in time of day.

@@ -406,15 +406,19 @@
             _Settings.Add(_RecentSetting);
 
             SysConfig _DateRangeSetting = null;
-            // The date range is stored as one string: the from and to values joined by a comma,
-            // with no spaces around it.
+            // The date range is stored as one string: the earlier and the later of the two picked
+            // dates joined by a comma, with no spaces around it.
             if (this.optDateRange.Checked)
             {
+                DateTime _RangeStart;
+                DateTime _RangeEnd;
+                GetMeasureDateRange(out _RangeStart, out _RangeEnd);
+
                 // In .NET custom format strings, MMM is the current culture's abbreviated month
                 // name, and "/" and ":" are replaced by the culture's date and time separators.
                 // The stored text can therefore differ between machines with different regional
                 // settings. HH gives 24-hour time.
-                _DateRangeSetting = new SysConfig(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_Defaults, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_DateRange, this.dtpMesFrom.DateTime.ToString("dd/MMM/yyyy HH:mm:ss") + "," + this.dtpMesTo.DateTime.ToString("dd/MMM/yyyy HH:mm:ss"));
+                _DateRangeSetting = new SysConfig(SysConfigBusinessLogic.SysConfigTypes.StaticTrending_Defaults, SysConfigBusinessLogic.StaticTrendingDefaults.MeasureLimit_DateRange, _RangeStart.ToString("dd/MMM/yyyy HH:mm:ss") + "," + _RangeEnd.ToString("dd/MMM/yyyy HH:mm:ss"));
             }
             else
             {
@@ -437,5 +441,16 @@
             // it and adds to the same list.
             _Settings.Add(_EventSetting);
         }
+
+        /// <summary>
+        /// Returns the picked measurement dates in chronological order, whichever way round the
+        /// user entered them. The date pickers themselves are not changed.
+        /// </summary>
+        private void GetMeasureDateRange(out DateTime _RangeStart, out DateTime _RangeEnd)
+        {
+            bool _Reversed = this.dtpMesFrom.DateTime > this.dtpMesTo.DateTime;
+            _RangeStart = _Reversed ? this.dtpMesTo.DateTime : this.dtpMesFrom.DateTime;
+            _RangeEnd = _Reversed ? this.dtpMesFrom.DateTime : this.dtpMesTo.DateTime;
+        }
     }
 }
